A grenade that stays in the air until its flight time runs out simply blows up. It sparks, spins and looks the same in its last moment as when it was thrown, so players cannot tell that it is about to go off. Bounces and shots that fail to destroy it have no bearing on when it explodes either. Give the grenade a readable fuse: the last second or so should be clearly visible and build up, and each bounce or survived hit should bring the explosion nearer, though never without some warning. Flight arcs and untouched grenades' total flight time must stay as they are.

The timeout in flight is a single comparison: once currentStateTime is greater than flyTime, which Initialize sets to 3000, the grenade goes to HIT. Nothing before that point reads how much time remains. The sparks, the spin and the scale all run on fixed numbers, so a grenade at 2990 looks exactly like one at 100. For the player the explosion in the air is arbitrary, and that is the real gap here.

The second half of the problem is that flight events do not touch the timeout. On a bounce surface the code calls BounceShot and the grenade keeps flying. On a hit that does not kill, DamageHit plays the layered animation and multiplies vel by damageDamp. Neither affects when the grenade goes off, so a shot grenade merely becomes a slower one with all its time left.

I want one quantity that everything reads: the fuse that is left. I define it as flyTime minus currentStateTime minus a fuseLoss that bounces and hits add to. With no loss, asking whether it is below zero is the same question as asking whether currentStateTime is greater than flyTime, so an untouched grenade still explodes on the same update as today. From it I derive a warning level that is 0 until 1000 of fuse is left and climbs to 1 as it runs out.

I considered a third state for the warning phase and decided against it. The grenade still has to fall, spin, spark and collide while it warns, so a new state would either duplicate the flight case or share it through a fallthrough, and entering it would probably restart currentStateTime as well. Any code that compares the state to FLY would also stop matching. A value derived inside FLY has none of those costs.

I also considered a separate countdown filled in Fire and reduced each step. That would work, but it would be a second clock beside currentStateTime, and the two could disagree by a step about when an untouched grenade ends. Keeping the existing clock and storing only what has been taken off it is the smaller promise to keep.

The warning itself uses effects the grenade already has. The spark timer has a fixed delay of 100, so rather than rebuild it I feed it time scaled by the warning level, up to four times as much. Spin goes up to three times its rolled speed with the same sign. Sparks grow by up to half and change from white to orange and then orange-red. When the warning starts there is one burst of four sparks, which needs the launch code to be callable apart from the timer, so that part becomes its own method.

The clearest signal is the swelling. Fire now remembers the scale it computes, and during the warning the grenade pulses between that scale and 25 percent above it, with the pulse quickening as the fuse shortens. For a maker with a scale of 1.0 the base is 1.2 and the peak is 1.5. I compute each value from the remembered base rather than from the current scale, otherwise the swelling would compound from update to update.

Take an untouched grenade at a state time of 2500 with a step of 16. At present the spark timer gets 16 per update, so it needs seven updates to reach 100, and the scale is constant. Under the new code 500 of fuse is left, the warning level is 0.5, the timer gets 40 and reaches 100 on the third update, the spin is doubled and the sparks are orange. It still explodes just after 3000.

Now take a survived hit at 2100 on a grenade moving at 0.7. At present it slows to 0.56 and explodes after 3000. With the new code it slows the same way, but a hit costs 600 of fuse: 900 falls to 300, the warning level jumps to 0.7, and it explodes just after 2400. The same hit at 500 leaves 1900, so the warning starts after 1400 and the explosion again comes after 2400.

A loss must not set the grenade off without a tell, so a bounce or a hit never brings the fuse below 250. If less than that is already left, the loss is nothing rather than negative, which would otherwise hand time back. This also settles the case of a grenade that touches a bounce surface on many updates in a row: it drops to the floor value quickly and then burns out normally from there, instead of vanishing at the first rattle.

The flight path has to stay alone. BomberSoldier solves its launch direction from GrenaderGrenade.gravity and a travel time, so any change to gravity or to velocity during the warning would make its throws miss. I touch neither. A throw that lands within the first 2000 with no bounce or hit never shows a warning and behaves just as it does now, sparks included, because every factor is 1 at warning level 0.

The grenades are pooled, so the loss, the burst flag, the pulse phase and the base scale all have to be set again in Fire, next to the place where the scale is already assigned. Without that, a grenade that died with 600 lost would start its next throw with a shortened fuse, and one that had already flared would skip its opening burst. Within one flight the warning level never falls, so there is no need to restore the scale midway.

Two things need care. In video capture mode hits should not wear the grenade down, so I leave the fuse alone there too, or shots would set it off early in footage. The swollen scale probably also enlarges the area that can be shot, since the collision shape most likely follows UniformScale. For a target that is about to explode a slightly larger shape seems acceptable, but it should be checked in play.

A test should pin that an untouched grenade leaves FLY on the same update as before, that its scale holds until 2000 and then varies between the base and 1.25 times the base, and that a survived hit at 2100 ends the flight shortly after 2400. It should also hit a grenade twice late in flight and check that the second hit takes nothing once 250 or less is left, and fire a used grenade again to confirm that it gets its full 3000 back.

@@ -3,8 +3,12 @@
  * LevelDestroyStatic clears it. Fire places a reused grenade with a random offset, resets its
  * health, velocity and spin, and puts it in FLY. In FLY each Update applies gravity and spin,
  * emits sparks and line-collides the step's movement. A bounce surface deflects the grenade, while
- * any other hit, the flight timeout or lethal damage switches it to HIT. On the next Update in HIT
+ * any other hit, a burnt-out fuse or lethal damage switches it to HIT. On the next Update in HIT
  * it makes an explosion and dies.
+ *
+ * The fuse is flyTime long. Bounces and hits that don't kill take time off it. Over its last
+ * stretch the grenade warns the player: it flares once, then sparks faster and hotter, spins
+ * faster and swells in quickening pulses until it explodes.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -81,7 +85,8 @@
 	static float damageDamp = 0.8f;
 
 	/// <summary>
-	/// The grenade's scale is its maker's UniformScale plus this, e.g. 1.0 gives 1.2.
+	/// The grenade's base scale is its maker's UniformScale plus this, e.g. 1.0 gives 1.2. The
+	/// fuse warning swells it from there.
 	/// </summary>
 	static float extraScale = 0.2f;
 
@@ -92,9 +97,74 @@
 	static Vector2 sparkScale = new Vector2(.3f,.3f);
 
 	/// <summary>
-	/// One spark is launched each time 100 of step time has built up on this timer.
+	/// One spark is launched each time 100 has built up on this timer. It is fed the step time,
+	/// multiplied by up to fuseSparkRate during the fuse warning.
 	/// </summary>
 	DelayTimer sparksTimer = new DelayTimer(100f);
+
+	/// <summary>
+	/// The warning covers this last stretch of the fuse. With a flyTime of 3000, a grenade that is
+	/// never bounced or hit starts to warn after 2000.
+	/// </summary>
+	static float fuseWarnTime = 1000f;
+
+	/// <summary>
+	/// Fuse time taken off by each bounce.
+	/// </summary>
+	static float fuseBounceCost = 400f;
+
+	/// <summary>
+	/// Fuse time taken off by each hit that doesn't kill.
+	/// </summary>
+	static float fuseHitCost = 600f;
+
+	/// <summary>
+	/// Bounces and hits never bring the fuse below this, so the player always gets some warning.
+	/// </summary>
+	static float fuseMinLeft = 250f;
+
+	/// <summary>
+	/// Spark rate, spark size and spin speed are multiplied by these when the fuse is burnt out,
+	/// and by something between 1 and these during the warning.
+	/// </summary>
+	static float fuseSparkRate = 4.0f;
+	static float fuseSparkGrow = 1.5f;
+	static float fuseSpinRate = 3.0f;
+
+	/// <summary>
+	/// Number of sparks in the single flare that opens the warning.
+	/// </summary>
+	static int fuseLitSparks = 4;
+
+	/// <summary>
+	/// At the top of a pulse the grenade is this much bigger, e.g. a base scale of 1.2 gives 1.5.
+	/// </summary>
+	static float fuseSwell = 0.25f;
+
+	/// <summary>
+	/// Pulse speed in radians per unit of step time, at the start and at the end of the warning.
+	/// </summary>
+	static float fusePulseSlow = 0.01f;
+	static float fusePulseFast = 0.04f;
+
+	/// <summary>
+	/// From this warning level on, the sparks turn from orange to orange-red.
+	/// </summary>
+	static float fuseHotLevel = 0.6f;
+
+	/// <summary>
+	/// Fuse time lost to bounces and hits since the grenade was fired.
+	/// </summary>
+	float fuseLoss = 0;
+
+	bool fuseLit = false;
+
+	float fusePulse = 0;
+
+	/// <summary>
+	/// The scale given by Fire, which the warning pulses are measured from.
+	/// </summary>
+	float baseScale = 1.0f;
 
 	/// <summary>
 	/// Set when the grenade hits something in FLY and passed to the explosion in HIT. It stays null
@@ -114,6 +184,7 @@
 		damageStyle = DamageInfo.Style.BULLET;
 
 		flySpeed = 0.7f;
+		// This is the full length of the fuse.
 		flyTime = 3000f;
 	}
 
@@ -197,7 +268,13 @@
 
 		CollOn = true;
 
-		this.UniformScale = maker.UniformScale + extraScale;
+		baseScale = maker.UniformScale + extraScale;
+		this.UniformScale = baseScale;
+
+		// A reused grenade starts with a whole fuse and has to flare again.
+		fuseLoss = 0;
+		fuseLit = false;
+		fusePulse = 0;
 
 		// Runs after vel is set, so the spin sign follows the new direction.
 		CalcSpinSpeed();
@@ -234,30 +311,93 @@
 		}
 	}
 
+	/// <summary>
+	/// Time left before the grenade explodes by itself. Below zero the fuse is burnt out.
+	/// </summary>
+	float FuseLeft
+	{
+		get { return flyTime - currentStateTime - fuseLoss; }
+	}
+
+	/// <summary>
+	/// 0 until the last fuseWarnTime of the fuse, then rising to 1 as it burns out.
+	/// </summary>
+	float FuseWarn
+	{
+		get { return MathHelper.Clamp(1.0f - FuseLeft / fuseWarnTime, 0f, 1.0f); }
+	}
+
+	void BurnFuse(float cost)
+	{
+		// Only the part above fuseMinLeft can be lost. When less than that is left already,
+		// nothing is taken.
+		float canLose = Math.Max(0f, FuseLeft - fuseMinLeft);
+		fuseLoss += Math.Min(cost, canLose);
+	}
+
+	void UpdateFuse(float timeStep)
+	{
+		float warn = FuseWarn;
+		if (warn <= 0)
+		{
+			return;
+		}
+
+		if (!fuseLit)
+		{
+			fuseLit = true;
+			LaunchSparks(fuseLitSparks);
+		}
+
+		fusePulse += MathHelper.Lerp(fusePulseSlow, fusePulseFast, warn) * timeStep;
+
+		// The pulse runs from 0 to 1 and back, and always starts from the base scale.
+		float pulse = 0.5f * (1.0f - (float)Math.Cos(fusePulse));
+		this.UniformScale = baseScale * (1.0f + fuseSwell * pulse);
+	}
+
+	Color FuseSparkColor()
+	{
+		float warn = FuseWarn;
+		if (warn <= 0)
+		{
+			return Color.White;
+		}
+		return (warn < fuseHotLevel) ? Color.Orange : Color.OrangeRed;
+	}
+
 	void UpdateSparks(float timeStep)
 	{
-		sparksTimer.update(timeStep);
+		// The timer's delay is fixed, so the warning speeds up the sparks by feeding it more time.
+		sparksTimer.update(timeStep * MathHelper.Lerp(1.0f, fuseSparkRate, FuseWarn));
 		if (sparksTimer.isReady())
 		{
 			sparksTimer.reset();
 
-			Joint useJoint = GetJoint(sparksJointId);
-
-			Vector2 sparkPos = useJoint.DrawPos;
-
-			// The spark heads 90 degrees off the joint angle, mirrored when facing left. A joint
-			// angle of 0 gives π/2 facing right and -3π/2 facing left, which is the same
-			// direction.
-			float sparkDir = useJoint.drawInfo.angle + MathHelper.PiOver2;
-			if (facingDirX < 0)
-			{
-				sparkDir = -sparkDir - MathHelper.Pi;
-			}
-
-			// Up to 0.1 of random scale is added to the base spark scale of 0.3.
-			Vector2 randScale = MathHelp.RandVector2(level.Rand, .1f);
-			SparkHit.LaunchGroupSpread(1, this.MidGameAccess, FxSparkLists.thisObj, sparkPos, .2f, MathHelp.AngToVector(sparkDir), sparkScale+randScale, true, Color.White);
-		}
+			LaunchSparks(1);
+		}
+	}
+
+	void LaunchSparks(int sparkCount)
+	{
+		Joint useJoint = GetJoint(sparksJointId);
+
+		Vector2 sparkPos = useJoint.DrawPos;
+
+		// The spark heads 90 degrees off the joint angle, mirrored when facing left. A joint
+		// angle of 0 gives π/2 facing right and -3π/2 facing left, which is the same
+		// direction.
+		float sparkDir = useJoint.drawInfo.angle + MathHelper.PiOver2;
+		if (facingDirX < 0)
+		{
+			sparkDir = -sparkDir - MathHelper.Pi;
+		}
+
+		// Up to 0.1 of random scale is added to the base spark scale of 0.3, and the sum grows
+		// with the fuse warning.
+		Vector2 randScale = MathHelp.RandVector2(level.Rand, .1f);
+		Vector2 useScale = (sparkScale + randScale) * MathHelper.Lerp(1.0f, fuseSparkGrow, FuseWarn);
+		SparkHit.LaunchGroupSpread(sparkCount, this.MidGameAccess, FxSparkLists.thisObj, sparkPos, .2f, MathHelp.AngToVector(sparkDir), useScale, true, FuseSparkColor());
 	}
 
 	public override void Update(FrameTime frameTime, int newThreadIndex)
@@ -278,7 +418,11 @@
 
 					Pos = Pos + vel * step;
 
-					Angle = angle + spinSpeed* step;
+					// The warning speeds up the spin but leaves vel alone, because throwers aim with
+					// the plain gravity arc.
+					Angle = angle + spinSpeed * MathHelper.Lerp(1.0f, fuseSpinRate, FuseWarn) * step;
+
+					UpdateFuse(step);
 
 					UpdateSparks(step);
 
@@ -293,8 +437,10 @@
 						{
 							if ((collShared.generalCollHit.collNode.HitFlags & (int)CollNode.FlagEnum.BOUNCE) != 0)
 							{
-								// A bounce surface deflects the shot, and it keeps flying.
+								// A bounce surface deflects the shot, and it keeps flying on a
+								// shorter fuse.
 								this.BounceShot(ref collShared, step);
+								BurnFuse(fuseBounceCost);
 							}
 							else
 							{
@@ -335,8 +481,9 @@
 							}
 						}
 					}
-					// A grenade that flies longer than flyTime (3000) explodes with no hit object.
-					if (this.currentStateTime > flyTime)
+					// A grenade whose fuse has burnt out explodes with no hit object. Without bounces
+					// or hits that is once it has flown longer than flyTime (3000).
+					if (FuseLeft < 0)
 					{
 						CurrentState = (int)STATES.HIT;
 						return;
@@ -399,10 +546,17 @@
 		}
 		else
 		{
-			// A hit that doesn't kill plays the layered hit animation and slows the grenade.
+			// A hit that doesn't kill plays the layered hit animation, slows the grenade and
+			// shortens its fuse.
 			this.PlayLayeredAnim((int)ANIMS.GETHIT_LAYER, AnimBlend.defaultBlendTime, playSpeed);
 			vel = damageDamp * vel;
 
+			// In video capture mode hits take no health, so they take no fuse either.
+			if (!MidGame.videoCaptureModeOn)
+			{
+				BurnFuse(fuseHitCost);
+			}
+
 		}
 
 		return true;
